Channel sync runs that are longer than the audio, start after its last frame or have zero length still leave an extra sample entry or a stray turning point. Only samples that exist in the audio should count, so a channel matches the sound it accompanies.

Each run gives a level and a length in samples, and two limits apply to it. The inclusive end is clamped to Format.SampleCount - 1, which is right. The loop that fills SignalActionData ignores that value: it walks to position + sample and accepts any index where sampleCount <= Format.SampleCount. That comparison lets through one index too many, because the last valid one is SampleCount - 1. The turning points use effectSampleCount, so they inherit the error.

Take SampleCount 10 and a single run of 12 at level 40. Today end is 9, but the loop adds entries for 0 through 10, so there are 11 entries and the second turning point falls on 10, one past the last frame. Deriving the count from the clamped end gives 10 entries and a second point on 9. Now take a run of 10 followed by a run of 5. The second starts at 10, where the present loop still accepts one entry and a point is recorded at 10. With the new check its end is 9, below its start, so it contributes nothing.

Changing <= to < would fix the entry count but not the turning point recorded at the start of a run that covers nothing. It would also keep two separate statements of the same limit. I prefer to let end decide both things: skip the run when end < start, and otherwise loop from start to end. A zero-length run fits the same test, since its end is start - 1. Skipping is safe at that spot because the level word and the length have already been read, so the next run is read from the right place.

Runs that fit inside the audio keep their entries and points, because for them end is simply position + sample - 1. TelrevanFile takes Syncs directly from this reader, so it receives the corrected channels; whether anything downstream leans on the surplus entry still has to be checked. Tests should pin a run ending exactly on the last frame, one overrunning it, one starting after it, and a zero-length run between two normal ones.

@@ -495,10 +495,15 @@
                                         : LevelTypeConverter.Convert(type);
                 var sample = reader.ReadUInt16();
                 var start = position;
-                // end is inclusive and clamped to the last frame, so the node-based blocks never
-                // extend past the audio.
+                // end is inclusive and clamped to the last frame, so no run extends past the audio.
                 var end = position + sample - 1;
                 if (end > Format.SampleCount - 1) { end = Format.SampleCount - 1; }
+                // A run that covers no sample, because its length is zero or it starts after the
+                // last frame, adds neither action entries nor turning points.
+                if (end < start)
+                {
+                    continue;
+                }
                 // Types not listed in the switch keep this UNKNOWN block.
                 ISignalActionBlock signalActionData = new NormalSignalActionBlock(LevelType.UNKNOWN, 0, 0);
                 switch (levelTypes)
@@ -559,16 +564,12 @@
                         }
                     }
                 }
-                var effectSampleCount = 0;
+                var effectSampleCount = end - start + 1;
                 // Adds the same block reference once per covered sample, so SignalActionData.Count
-                // tracks how many samples are assigned so far.
-                for (var sampleCount = position; sampleCount < (position + sample); sampleCount++)
-                {
-                    if (sampleCount <= Format.SampleCount)
-                    {
-                        data.SignalActionData.Add(signalActionData);
-                        effectSampleCount++;
-                    }
+                // tracks how many samples are assigned so far and never exceeds SampleCount.
+                for (var sampleCount = start; sampleCount <= end; sampleCount++)
+                {
+                    data.SignalActionData.Add(signalActionData);
                 }
                 // Records a point at the start and, for runs longer than one sample, at the last
                 // covered sample. For example, position 0, length 10 and level 40 give (0,40) and
